An animation whose Init was never called logs the same vague error every frame, and a looping one set up with zero frames throws a DivideByZeroException at every interval. Each mistake should give one clear error naming the component and object, then stop the animation, so misconfigured objects are easy to find.

Two setup mistakes are handled badly. When mAnimFrameCount is below zero, UpdateAnim logs "Method Init() hasn't called !" and changes nothing else, so the next call logs it again, and the text does not say which object is at fault. When the count is zero, the Loop case computes a remainder by zero and throws. Subclasses pass array lengths to Init, so an array left empty in the inspector is a realistic way to get there.

Both cases need a message that identifies the source, and then silence. I put the type name and object name in the text and pass the component as log context, so the console can highlight it. Setting mState to Stoped ends the repetition without an extra "already logged" field. It relies on Init and Play setting the state again, so that a late Init still starts the animation; that is worth confirming in a test.

I keep the zero check inside the Loop case because that is where the division happens. Rejecting zero for every style would add errors for Once, where an empty animation merely runs out: its index reaches the count and it returns false. Returning false from Loop fits the existing contract, since UpdateAnim then skips UpdateFrame, but the comment there credits false to Once alone and has to be widened.

With a count of 0 and an index of -1, Loop evaluates 0 % 0 and throws today; afterwards it logs once, stops and returns false, leaving the index at -1. With a count of 4 and an index of 3 it gives 0 both before and after. With a count of -1, two updates give two errors today and one afterwards. Tests should pin those three cases, plus an Init that arrives after the error. Calling Play again on a still broken component logs once more, which seems right to me.

@@ -73,7 +73,10 @@
 	{
 		if (mAnimFrameCount < 0)
 		{
-			Debug.LogError("Method Init() hasn't called !");
+			Debug.LogError(GetType().Name + " on '" + name + "' can't animate: Init() has not been called.", this);
+			// Stop, so the error is logged once and not every frame. Init and Play set the state
+			// again.
+			mState = FrameAnimationBase.State.Stoped;
 		}
 		else
 		{
@@ -81,7 +84,8 @@
 			if (mPassTime > _ainmDeltaTime)
 			{
 				mPassTime = 0f;
-				// A false return means Once ran out; that tick shows no new frame.
+				// A false return means Once ran out or Loop has no frames; that tick shows no new
+				// frame.
 				if (UpdateFrameIndex() && mAnimIndex >= 0 && mAnimIndex < mAnimFrameCount)
 				{
 					UpdateFrame(mAnimIndex);
@@ -102,6 +106,13 @@
 			}
 			break;
 		case FrameAnimationBase.Style.Loop:
+			if (mAnimFrameCount == 0)
+			{
+				// There is nothing to loop over, and the remainder below would divide by zero.
+				Debug.LogError(GetType().Name + " on '" + name + "' can't loop: Init() was called with 0 frames.", this);
+				mState = FrameAnimationBase.State.Stoped;
+				return false;
+			}
 			mAnimIndex = (mAnimIndex + 1) % mAnimFrameCount;
 			break;
 		case FrameAnimationBase.Style.PingPong:
